Simplify the state kept by cProgressEventArg. Today, reading SecElapsed or TimpElapsed also stores the result in a private field that serves no other read, and each getter works out the time since StartTime for itself. The text properties CustomStatus, FileName and Path spell out plain storage at length, which buries the few members that calculate something. The class should hold only state it is given, and the elapsed time should be defined once. Callers must notice nothing: same names, same types, same values, and empty strings on a new object.

The awkward part is the pair iSecElapsed and sTimeElapsed. Both look like state of the running job, but neither is. SecElapsed computes the seconds since dtStartTime, puts them in iSecElapsed and returns that field on the next line. TimpElapsed does the same with its clock string and sTimeElapsed. The value is overwritten on every read before it is returned, so the stored copy never saves any work and never reaches a caller on its own.

That costs the reader something. A field called sTimeElapsed, set to string.Empty in the constructor, suggests that there is a moment when the elapsed text is empty, or that some cached value may be stale. Neither is true, because the getter always replaces it first. It also means that a property read changes the object, which is a surprising thing for a getter to do when the result is not reused.

The second point is the repeated expression. Both getters contain DateTime.Now.Subtract(dtStartTime), so the meaning of elapsed time is written down twice. If someone later wants to measure it differently, they have to find both places, and missing one would make the seconds and the clock string disagree. I want one private member of type TimeSpan, named Elapsed, that holds this expression, with both public getters reading it.

I considered keeping the fields and making them a real cache. That is the wrong direction: the answer depends on the current time, so a cached value is out of date almost at once. I also considered building the clock string from SecElapsed, but that would need hand-written division for hours and minutes where TimeSpan already has the components. A shared TimeSpan suits both getters, since one needs TotalSeconds and the other needs Hours, Minutes and Seconds.

One detail matters in TimpElapsed. It must read Elapsed once into objTspan and take all three components from that local, as it does now with its own subtraction. Reading Elapsed separately for hours, minutes and seconds would sample the clock three times, and a read across a minute boundary could combine the old minute with the new second. So the local stays, and only the expression that fills it changes.

The three text properties are the other half of the noise. CustomStatus, FileName and Path each take eleven lines to return and assign a private string, with no check or conversion on the way. Automatic properties say the same in one line each, and the code base already uses var, so the language level allows them. Their initial values have to survive: the constructor must assign string.Empty to the properties themselves, otherwise a new object would hand out null where it hands out an empty string today. Assigning null later is accepted now and stays accepted.

I leave dtStartTime as an explicit field because the elapsed calculation reads it directly, and I leave iProgress and iMaxLimit alone too, since they probably feed a calculation of their own. That gives a simple rule for the class: a value that is only handed in and out is an automatic property, while the inputs of computed members keep their fields. Converting everything would enlarge the change without removing any further duplication.

Two examples show that the results hold. With StartTime set 59.9 seconds in the past, SecElapsed now casts 59.9 to 59, stores 59 and returns it; afterwards it casts the TotalSeconds of Elapsed and returns 59 directly. With StartTime 26 hours, 5 minutes and 9 seconds in the past, TimpElapsed gives 02:05:09 before and after, because Hours still leaves out the whole day, while SecElapsed gives 93909 both times. The comments on truncation and dropped days therefore remain true and stay where they are. A StartTime in the future yields negative components in both versions, as the arithmetic and the format are untouched.

For callers, the public names and types do not move. The Opera and Safari cleaners create the object, set StartTime to DateTime.Now and then assign CustomStatus several times, and all of that compiles and behaves as it does today. Only code that reaches the private fields by name through reflection could tell the difference. I think that is unlikely, but a quick search for the field names across the program is worth doing.

A test should pin down the parts that could slip. A new object returns an empty string from CustomStatus, FileName and Path, and each returns what was last assigned without affecting the other two. For the elapsed values, a StartTime a little over 26 hours back should give a clock string that starts with 02 and a seconds count above 93600. Since the clock is read live, such a test should allow a small range and not demand an exact second.

@@ -13,18 +13,12 @@
     {
         private long iProgress;
         private long iMaxLimit;
-        private long iSecElapsed;
-        private string sTimeElapsed;
-        private string sCustomStatus;
-        private string sFileName;
-        private string sPath;
         private DateTime dtStartTime;
         public cProgressEventArg()
         {
-            sTimeElapsed = string.Empty;
-            sCustomStatus = string.Empty;
-            sFileName = string.Empty;
-            sPath = string.Empty;
+            CustomStatus = string.Empty;
+            FileName = string.Empty;
+            Path = string.Empty;
         }
         public long Progress
         {
@@ -32,13 +26,18 @@
             set { iProgress = value; }
         }
 
+        // Time since StartTime, measured anew on each read.
+        private TimeSpan Elapsed
+        {
+            get { return DateTime.Now.Subtract(dtStartTime); }
+        }
+
         public long SecElapsed
         {
             get
             {
                 // The cast truncates toward zero, so 59.9 seconds reads as 59.
-                iSecElapsed = (long)DateTime.Now.Subtract(dtStartTime).TotalSeconds;
-                return iSecElapsed; 
+                return (long)Elapsed.TotalSeconds;
             }
         }
 
@@ -46,25 +45,14 @@
         {
             get
             {
-                TimeSpan objTspan = DateTime.Now.Subtract(dtStartTime);
+                TimeSpan objTspan = Elapsed;
                 // Only the Hours component is shown, so whole days are dropped: 26 h 5 min 9 s
                 // reads as 02:05:09.
-                sTimeElapsed = objTspan.Hours.ToString("00") + ":" + objTspan.Minutes.ToString("00") + ":" + objTspan.Seconds.ToString("00");
-                return sTimeElapsed; 
+                return objTspan.Hours.ToString("00") + ":" + objTspan.Minutes.ToString("00") + ":" + objTspan.Seconds.ToString("00");
             }
         }
 
-        public string CustomStatus
-        {
-            get
-            {
-                return sCustomStatus;
-            }
-            set
-            {
-                sCustomStatus = value;
-            }
-        }
+        public string CustomStatus { get; set; }
         public DateTime StartTime
         {
             get
@@ -103,27 +91,7 @@
                 iMaxLimit = value;
             }
         }
-        public string FileName
-        {
-            get
-            {
-                return sFileName;
-            }
-            set
-            {
-                sFileName = value;
-            }
-        }
-        public string Path
-        {
-            get
-            {
-                return sPath;
-            }
-            set
-            {
-                sPath = value;
-            }
-        }
+        public string FileName { get; set; }
+        public string Path { get; set; }
     }
 }
